The run script's walking is written out by hand wherever the player heads for something: for the smuggler, in the World Eater's arena, for the vendor and for a mission NPC. Each place works out the way from the hero, compares its length with a stop distance and chooses between walking and standing. The copies differ only in the spot and the distance, plus the vendor's pause to fight. That makes them easy to get subtly wrong when one is touched. Every walk toward a spot should follow one rule, with exactly the behaviour the player shows today.

Today the script has one primitive for movement, `Walk`, which takes a direction and feeds its normalized value to the move input. Every caller that wants the hero to reach something has to build that direction itself: subtract the hero's position, cast to `Vector2` where needed, look at the way's length, and pass either the way or `Vector2.zero`. That shape appears in the smuggler step (case 3), at the end of `Arena`, in the approach half of `Vendor`, and at the end of `Mission`. The opening walk to the chest in case 0 is the same idea with no stop distance at all.

The copies have already drifted in small ways. Case 3 computes `way.magnitude` twice, once for the walk and once for the early return. `Vendor` reads the hero's position through its own inline cast. It also folds a timing condition (`Time.time % 6f < 3f`) into the walk test, then repeats the length test for the Interact. `Mission` stops at 1.5 u where the others stop at 1 u. None of this is wrong, but each is a place where a change to how he walks would have to be made four or five times. It would be easy to miss one.

What they all share is this: from a spot and a stop distance, walk toward the spot if it is farther than that distance, otherwise stand. Afterwards, two of them want to know how far the spot still is. Case 3 decides whether to move on to the next step, and `Vendor` decides whether to tap Interact. So I want one static helper next to `Walk` that takes the spot, a stop distance defaulting to 1, and a flag saying whether he may go now. It reads the hero's position itself, walks or stands, and returns the distance. Returning the distance rather than a bool lets case 3 keep its `> 1f` test and `Vendor` keep its `<= 1f` test as they read today.

I considered passing a huge stop distance from `Vendor` during the pause instead of adding a flag. That would hide the intent behind a magic number, and the named `go:` argument says plainly what the modulo test means. I also considered folding the Interact tap into the helper, since case 3 plus case 4 and `Vendor` both "walk there, then Interact after half a second". But the smuggler spreads that over two numbered steps. `_step` numbers are used elsewhere in `Step`, and `AtChest` is read from outside. Merging them would reach well beyond the walking, so I leave the taps where they are.

With every walk in `Step` going through the helper, the local `hero` in `Step` has no reader left, so it goes. Case 0 becomes a call with a stop distance of 0. When the way is longer than zero he walks along it, as now. At exactly zero he stands, which is also what `Walk` gives today, since a zero vector normalizes to zero. `Arena` keeps its own `hero`, because the nearest-foe ordering uses it. `Mission` keeps its `hero` too, for the distance in its log line and for picking the nearest demon. Only their final walk lines change.

The helper reads `Hero.Instance.transform.position` at the moment it is called. In `Step`, `Arena` and `Mission` the old code read it earlier in the same call. Nothing in between moves the hero's transform directly; the taps only feed input. So the position, and with it every decision, should be the same frame for frame. In `Vendor` the old code also read the position right at the walk.

Take `Mission` with the goal 1.2 u from the hero. Today `way.magnitude` is 1.2, not above 1.5, so `Walk(Vector2.zero)` and he stands. With the helper the distance 1.2 is not above the 1.5 passed in, so he stands, and `Mission` still returns true. At 3 u, both versions walk along the normalized way.

Take `Vendor` with the vendor 4 u away while `Time.time % 6f` is 4. Today the walk test fails on the timing, so he stands, and `4 <= 1` fails, so no Interact. With the helper, `go` is false, so he stands, it returns 4, and no Interact. At 0.8 u with the modulo at 1, both versions stand. If `_since` is past 0.5 both tap Interact and reset `_since`. In case 3 at 2.5 u from the smuggler, both walk and return before `_step++`. At 0.6 u, both stand and fall through to the step advance.

A test of this should pin down the stop rule at its edges. At exactly the stop distance he stands, because the comparison stays strict (`far > near`). Just above it he walks. With `go` false he stands at any distance, and the returned value is the full distance either way. In a run, the log lines should come out identical. That covers the smuggler reached and its screen opened, the vendor approached with the same three-seconds-on, three-off rhythm, and mission NPCs approached and stopped beside.

Nothing a caller of the class sees changes. `Step`, `Report` and `AtChest` keep their signatures and results, the log texts stay word for word, and `Walk` stays for the places that only stop the hero. The comment about stopping to fight on the long way to the vendor stays true and moves onto the call that now carries that condition.

@@ -58,7 +58,6 @@
         {
             _since += dt;
             Moves(dt);
-            var hero = Hero.Instance.transform.position;
             if (Shopping && !WantsShop)   // an Interact meant for another thing opened the vendor's shop
             {
                 Menus.Tap(Keys.UI.Back);
@@ -73,7 +72,7 @@
             switch (_step)
             {
                 case 0 when _since > 3f:
-                    Walk(GameScenes.ChestAt - (Vector2)hero);
+                    WalkTo(GameScenes.ChestAt, 0f);   // on until the chest opens
                     break;
                 case 1 when Open == "chest":
                     Walk(Vector2.zero);
@@ -85,9 +84,7 @@
                     _log.WriteLine($"[run] {Time.time:0.0} s: takes the drops; talents {Hero.Instance.TalentProxy.talents.Count}, gold {GameManager.Instance.gold:0}");
                     break;
                 case 3 when Open == null:
-                    var way = GameScenes.SmugglerAt - (Vector2)hero;
-                    Walk(way.magnitude > 1f ? way : Vector2.zero);
-                    if (way.magnitude > 1f) return;
+                    if (WalkTo(GameScenes.SmugglerAt) > 1f) return;
                     break;
                 case 4 when _since > 0.5f:
                     Menus.Tap(Keys.Player.Interact);
@@ -146,8 +143,7 @@
                     .Concat(Object.FindObjectsOfType<AlmeTro.Talents.Enemy>().Where(e => e.name.StartsWith("Tentacle")).Select(e => e.transform))
                     .Where(f => Vector2.Distance(f.position, eater.transform.position) < 14f).OrderBy(f => Vector2.Distance(f.position, hero)).FirstOrDefault();
             }
-            var way = (_foe != null && _foe.gameObject.activeInHierarchy ? (Vector2)_foe.position : spot) - hero;
-            Walk(way.magnitude > 1f ? way : Vector2.zero);
+            WalkTo(_foe != null && _foe.gameObject.activeInHierarchy ? (Vector2)_foe.position : spot);
         }
 
         /// <summary>The vendor's shop: he walks to the vendor, opens it, tries an offer dearer than his hunter points
@@ -159,9 +155,8 @@
             if (!Shopping)
             {
                 if (Busy || !VendorManager.Instance.HasVendor) return;
-                var way = (Vector2)((GameObject)World.Get(VendorManager.Instance, "_vendor")).transform.position - (Vector2)Hero.Instance.transform.position;
-                Walk(way.magnitude > 1f && Time.time % 6f < 3f ? way : Vector2.zero);   // a long way: he stops to fight what follows him
-                if (way.magnitude <= 1f && _since > 0.5f)
+                var vendor = (Vector2)((GameObject)World.Get(VendorManager.Instance, "_vendor")).transform.position;
+                if (WalkTo(vendor, go: Time.time % 6f < 3f) <= 1f && _since > 0.5f)   // a long way: he stops to fight what follows him
                 {
                     Menus.Tap(Keys.Player.Interact);
                     _since = 0f;
@@ -242,12 +237,21 @@
                 };
                 if (target != null) goal = target.position;
             }
-            var way = goal - hero;
-            Walk(way.magnitude > 1.5f ? way : Vector2.zero);
+            WalkTo(goal, 1.5f);
             return true;
         }
 
         static void Walk(Vector2 way) => Keys.Player.Move.SetValue(way.normalized);
+
+        /// <summary>He walks toward a spot until he is within `near` of it, or stands when he is not to go now; the
+        /// spot's distance from him is returned.</summary>
+        static float WalkTo(Vector2 spot, float near = 1f, bool go = true)
+        {
+            var way = spot - (Vector2)Hero.Instance.transform.position;
+            var far = way.magnitude;
+            Walk(go && far > near ? way : Vector2.zero);
+            return far;
+        }
 
         static string Text(object ui, string field) => ((TextMeshProUGUI)World.Get(ui, field)).text;
 
